The game draws into a 640 by 480 render target that is created exactly once, near the end of start-up, and then never touched again. If the graphics device is reset afterwards, for example by a display-mode change or a fullscreen toggle, the game keeps using the target built for the old device state. Its back-buffer format was read once and may no longer match, and anything it held is gone. The render target should follow the device: after every reset the game should draw into a valid target built for the current back buffer, without leaking old ones.

Today Initialize does its work in a fixed order. It builds the helper objects and runs base.Initialize, which runs LoadContent. It then calls InitGraphicsMode(640, 480, true) and, just before the MediaPlayer.GameHasControl check, constructs renderTarget inline. The constructor call passes GraphicsDevice, a fixed 640 by 480 size, no mipmaps, GraphicsDevice.PresentationParameters.BackBufferFormat and DepthFormat.None. The comment above that line says plainly that the format is whatever is "in effect at that point". Nothing else in these lines ever assigns renderTarget again. The object created here is the one the game keeps for as long as it runs.

That is the weakness. A RenderTarget2D is a device resource tied to the device state it was created under. Once the graphics device manager resets the device, the captured format can be out of date and the target's contents can no longer be trusted. The class carries a FullScreenToggle flag, which suggests the display mode probably changes after start-up. Yet nothing reacts to a reset. The only handler Initialize attaches is the focus manager's OnClick. The `graphics` field holds the GraphicsDeviceManager, and its DeviceReset event is exactly the signal that is being ignored.

The fix I want is small and local. I will move the construction into a private method that disposes any existing target and then builds a new one with the same arguments as today. I will also add a DeviceReset handler on `graphics` that calls that method. Initialize calls the method where the inline construction used to be and subscribes the handler right afterwards. The arguments stay the same: 640 by 480, no mipmaps, current back-buffer format, no depth. So the first target looks exactly like the one built today. Only its lifetime changes.

The code suggests other ways to do this, and I considered them. One is to check the target each frame before drawing, for example by looking at whether its content was lost, and rebuild it lazily. That puts a per-frame check into drawing code that lives elsewhere and probably in another part of this partial class. It also only catches lost content, not a changed back-buffer format. Another is to subscribe in the constructor, next to where `graphics` is created. But a reset can fire before Initialize has run, and a build then would happen before the game is set up. Subscribing in Initialize, after the first build, keeps one clear order: mode, then target, then hook. If InitGraphicsMode itself triggers a reset, that reset happens before the hook exists, and the target built just after it already reflects the new mode.

Disposing the old target before replacing it matters. Without it, every reset would leave an orphaned RenderTarget2D holding graphics memory until the finalizer runs. The rebuild method checks for null first, so its first call from Initialize is safe when there is nothing to dispose. The handler has the standard event signature (object sender, EventArgs e). It ignores its arguments and just rebuilds, because the manager has already reset the device by the time DeviceReset fires.

Here are two concrete sequences. Under the present lines, starting the game and then suffering one device reset gives one target, built once in Initialize. renderTarget still points at that same object after the reset, with the format read before it. Under the new lines, the same sequence builds two targets. The first is disposed inside the handler, and renderTarget refers to the second, built with the back-buffer format of the reset device. Three resets after start-up give four builds and three disposals under the new lines, and still a single build under the present ones. In every case the size stays 640 by 480.

One edge case is a reset that arrives while the target is bound as the device's current render target. Resets are normally driven from mode changes in Update, not from inside Draw, so this is probably not a concern. Still, the drawing code probably sets the target per frame rather than caching the reference, and that is worth checking. Anything else that holds the old RenderTarget2D reference across frames would see a disposed object after a reset. Code that reads the public renderTarget field fresh each time, as the test harness does when it calls GetData on it, gets the current target.

The public field keeps its name and type, so callers that construct Game1 and read renderTarget keep compiling and keep getting a 640 by 480 target after start-up. The MediaPlayer.GameHasControl block after the build stays exactly as it is, in the same position.

Several comments have to follow the code. The file header says Initialize creates "a matching render target" after setting the mode. It should also say that the target is rebuilt on every device reset. The renderTarget field gets a short summary of its size and lifetime. Initialize's summary should say the reset hook is attached only after the mode and target are set up. The inline comment before the build keeps the point about the back-buffer format and drops the size details, which now live on the rebuild method.

A test should start a game through the harness and record the renderTarget reference. It should then raise a device reset through the graphics device manager, for instance by applying a mode change. After that, renderTarget should be a different object, the old one should report IsDisposed, and the new one should still be 640 by 480 with the device's current back-buffer format. A second test should check that GetData on the target still works after a reset.

@@ -3,7 +3,8 @@
  * and sets the game up. The constructor fixes a 30-per-second update step and creates the graphics
  * device manager. Initialize builds the helper objects and hooks the focus manager's click event.
  * Only after the base initialisation does it set a 640 by 480 mode and create a matching render
- * target. OnClick is the single handler for button clicks: it records the clicked button's text in
+ * target, which it rebuilds whenever the graphics device is reset. OnClick is the single handler
+ * for button clicks: it records the clicked button's text in
  * a shared debug string, and only the pause button triggers further action.
  */
 using System;
@@ -45,6 +46,11 @@
 
         public float MenuSensStart = 0.2f;
 
+        /// <summary>
+        /// The 640 by 480 target the game draws into. It is built in Initialize and built again
+        /// after every graphics device reset, so it always matches the current back-buffer format.
+        /// Read the field each time rather than keeping the reference across frames.
+        /// </summary>
         public RenderTarget2D renderTarget;
         /// <summary>
         /// Static, so every Game1 instance shares one value; OnClick overwrites it on each non-null
@@ -369,7 +375,8 @@
         /// <summary>
         /// The helper objects are created before base.Initialize. In XNA/MonoGame that call runs
         /// LoadContent, so they exist by the time content loads. The graphics mode and render
-        /// target are set up only afterwards.
+        /// target are set up only afterwards, and the device-reset hook is attached last, once the
+        /// first target exists.
         /// </summary>
         protected override void Initialize()
         {
@@ -391,10 +398,10 @@
 
             InitGraphicsMode(640, 480, true);
 
-            // Created after the InitGraphicsMode call, so it reads the back-buffer format in
-            // effect at that point. It uses a fixed 640 by 480 size, no mipmaps and no depth
-            // buffer.
-            renderTarget = new RenderTarget2D(GraphicsDevice, 640, 480, false, GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None);
+            // Built after the InitGraphicsMode call, so it reads the back-buffer format in effect
+            // at that point. Every later device reset builds it again against the reset device.
+            RebuildRenderTarget();
+            graphics.DeviceReset += OnDeviceReset;
 
             // GameHasControl is false when the user is already playing their own music. The flag
             // is copied to the menu only in the true case, leaving the menu's own value otherwise.
@@ -402,6 +409,31 @@
             {
                 Menuinst.GameHasControl = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces renderTarget with a new 640 by 480 target that has no mipmaps and no depth
+        /// buffer and uses the device's current back-buffer format. Any previous target is
+        /// disposed first, so repeated resets do not leave old targets holding graphics memory.
+        /// </summary>
+        private void RebuildRenderTarget()
+        {
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+                renderTarget = null;
+            }
+
+            renderTarget = new RenderTarget2D(GraphicsDevice, 640, 480, false, GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None);
+        }
+
+        /// <summary>
+        /// Runs after the graphics device manager has reset the device, for example after a
+        /// change of display mode, and rebuilds the render target for the reset device.
+        /// </summary>
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            RebuildRenderTarget();
         }
 
 
